When loading a piece of equipment fails, the details screen ends up blank or stale and the technician gets no hint why. The view model should expose a bindable state saying that the last load failed, clearing once a load succeeds, so the page can offer a retry.

When the load throws, the catch block hands the exception to Crashes.TrackError and does nothing more. That serves us, not the technician. From the page's side, a failed load and equipment with nothing filled in probably look much the same, because no bindable property separates the two. A load over a poor mobile connection is the likeliest way to get there.

I want a boolean the page can bind to, EquipmentLoadFailed, built like EditableMode: a backing field and a setter that calls RaisePropertyChanged. An alert raised from the catch block is the obvious alternative, but it needs a text and a dialog service chosen here, and once dismissed it leaves the same unexplained screen. A property stays true for as long as the problem does and leaves wording and layout to the page. The setter is private, since only the load itself knows the outcome.

The flag goes to true in the catch block, and back to false as the last step of the try block, after RaiseShowCustomProperties. Clearing it there rather than when a load begins means that a retry keeps the failure notice up until something has really loaded, instead of hiding it and showing it again on a second failure. Exception tracking stays, and the comment claiming that the user gets no message has to change. The page still has to bind to the property before anyone sees a difference.

Take a load that throws an HttpRequestException. Today the exception is tracked, IsBusy becomes false and the page learns nothing else. With the flag, EquipmentLoadFailed also becomes true and a change notification goes out. If the next attempt completes, it returns to false; if that attempt throws too, it stays true. A first load that succeeds leaves it false throughout. A test should pin down the sequence of failure, second failure and success, and check that a notification is raised for the property.

@@ -38,6 +38,24 @@
         #endregion
 
         #region Properties
+
+        private bool _EquipmentLoadFailed;
+        /// <summary>
+        /// True when the last finished load ended in an error. It stays true during a retry and is
+        /// cleared only once a load succeeds.
+        /// </summary>
+        public bool EquipmentLoadFailed
+        {
+            get
+            {
+                return _EquipmentLoadFailed;
+            }
+            private set
+            {
+                _EquipmentLoadFailed = value;
+                RaisePropertyChanged();
+            }
+        }
 
         private bool _EditableMode;
         public bool EditableMode
@@ -175,10 +193,13 @@
 
                     // Determine what Properties must be shown for the Custom Fields
                     RaiseShowCustomProperties();
+                    EquipmentLoadFailed = false;
                 }
                 catch (Exception ex)
                 {
-                    // Errors are reported to App Center Crashes only, with no message to the user.
+                    // Errors are reported to App Center Crashes; the flag lets the page tell the
+                    // user that the equipment could not be loaded.
+                    EquipmentLoadFailed = true;
                     Crashes.TrackError(ex);
                 }
                 finally
